The character selection for a club activity can send the wrong pair, or the wrong order within a pair. When a card is deselected and another picked, primary and secondary come from the order in which the dictionary enumerates its keys, not from the order the player tapped. A card id that appears twice in the card list gets two thumbnails, and these interfere: tapping the second one deselects the card while the first stays red. Submit should only go ahead with two distinct cards that are still selected, in tap order.

The page keeps its selection in `thumbDict`, a `Dictionary<long, CardThumbnail>` keyed by `view.CardId`. `TapThumb` adds an unchecked card while fewer than two are chosen, colours its button red, and enables submit once the count reaches two. Tapping a card that is already checked removes it, turns the tapped button white and disables submit. `GetActivitySlotData` copies `thumbDict.Keys` into a list and uses `keys[0]` as `primary_user_card_id` and `keys[1]` as `secondary_user_card_id`.

The first weakness is that ordering. A dictionary makes no promise about the order of its keys. In practice it stays in insertion order only until something is removed. After a removal, the next insertion typically reuses the freed entry. Take card ids 10 (A), 20 (B) and 30 (C). The player taps A, then B, taps A again to drop it, then taps C. The selection is now B then C in tap order. The dictionary, however, will usually enumerate 30 before 20, because C took A's old slot. So today `keys[0]` is 30 and C is sent as primary, while B, the card the player picked first among the two kept, becomes secondary. The comment above those lines even says the order comes from enumeration, so the behaviour is deliberate but fragile.

The second weakness is in `SetThumbnailContainer`. It makes one thumbnail per entry of `DataStore.CardData` and does not check for repeated card ids. If two entries produce the same `CardId`, both thumbnails share one key in `thumbDict`. Tapping the first adds id 10 and turns it red. Tapping the second then finds `isChecked` true and removes id 10. It recolours the second button, which was already white, and leaves the first one red even though nothing is selected. A repeated id also means the player could never build a pair from those two thumbnails, because the pair would be the same card twice.

For ordering, I want a separate record of tap order instead of relying on the dictionary. A `List<long>` field, `selectOrder`, next to `thumbDict` is the simplest fit. `TapThumb` appends the id where it adds to the dictionary and removes it where it removes from the dictionary. `GetActivitySlotData` then reads `selectOrder[0]` and `selectOrder[1]`. The dictionary stays as it is, since `TapThumb` uses it to look up membership and it maps ids to views. The list only adds order. I also considered replacing the dictionary with an ordered structure that does both jobs. That would touch every use of `thumbDict`, and the list is enough.

For duplicates, I see two options. One is to teach `TapThumb` to recolour the view stored in the dictionary instead of the tapped one. That still leaves two thumbnails the player cannot tell apart, with one of them acting as a hidden alias. The cleaner option is to show one thumbnail per card id. I do not know the card data type's field names. `view.CardId` is only known after `view.SetData(data)`, so the check has to come after that call. A `HashSet<long>` of ids already shown covers it: if `Add` returns false, the new view is destroyed and the loop continues before any click subscription is made. `Destroy` takes effect at the end of the frame. That does not matter, because the duplicate never gets a handler and the container is only rebuilt on appearance.

Third, the submit handler today opens the confirmation popup without checking anything. The button is made interactable only at exactly two cards, so normally that is fine. But the real precondition is a complete pair of distinct, still selected ids, and `GetActivitySlotData` indexes `selectOrder[1]` without a guard. I add `IsSelectionComplete`. It returns true only when `selectOrder` and `thumbDict` exist, `selectOrder` holds exactly `MaxSelectSlot` entries, and every one of them is still a key in `thumbDict`. The submit handler checks it first. If the check fails, it disables the button and returns without showing the popup. The same check is the one a caller should make before building the body.

I considered letting `GetActivitySlotData` return null instead of throwing. I cannot tell from here whether `ChallengeEntity.ChallengeBody` is a class or a struct, so returning null might not even compile. Keeping the method's contract (two cards required, the index throws otherwise) and adding a separate predicate avoids that risk. The comment on the method changes to say that tap order is used, why the dictionary is not, and that callers check `IsSelectionComplete` first.

The limit of two now appears in three places: `TapThumb`, the new predicate and the index pair in `GetActivitySlotData`. So I hoist it into a class constant `MaxSelectSlot = 2`. The local `maxSelectSlot` in `TapThumb` stays and is set from the constant, so the body of that method keeps its structure.

`SetData` already replaces `thumbDict` with a fresh dictionary on each appearance and disables submit. It also has to create a fresh `selectOrder`, or ids from a previous visit would linger and break both the order and the completeness check. The order list is created there, next to the dictionary, so the two are always reset together.

Edge cases: with fewer than two distinct cards in `DataStore.CardData`, the player can never reach two selections. Submit stays disabled exactly as before. That is the correct outcome and needs nothing extra. Tapping a third card while two are chosen still does nothing. Deselecting still disables submit. The red and white colouring is unchanged, and with duplicates gone the tapped view is always the view stored in the dictionary, so the colour reset lands on the right button. Because `selectOrder` and `thumbDict` change together in every path, `IsSelectionComplete`'s check that each id is still a key should always pass. It is a cheap consistency check rather than a case I expect to hit.

Worked examples under the new lines. Tapping A, B, A, C leaves `selectOrder` as [20, 30] and `thumbDict` with keys 20 and 30, so primary is 20 and secondary is 30. Today the result is usually primary 30, secondary 20. With card list entries yielding ids 10, 10 and 20, today there are three thumbnails and the alias bug above. Now there are two thumbnails, for ids 10 and 20, and selecting both gives primary 10 and secondary 20.

Nothing outside the class should notice, apart from the corrected pair, one thumbnail fewer per repeated card id, and the submit popup being refused without a complete pair. `GetActivitySlotData` and the new predicate are private, and `OnAppearWindow` keeps its signature and cast.

A test should pin down three things. The deselect-then-select sequence must produce primary and secondary in tap order. A card list with a repeated id must produce a single thumbnail for it. Pressing submit with one card selected must not open the popup and must leave the button non-interactable. It is also worth checking that a second `OnAppearWindow` starts with an empty `selectOrder`.

@@ -34,6 +34,11 @@
 
 		private Dictionary<long, CardThumbnail> thumbDict;
 
+		// Selected card ids in tap order; the first is sent as the primary card.
+		private List<long> selectOrder;
+
+		private const int MaxSelectSlot = 2;
+
 		private ClubActivityData activityData;
 
 		private void Awake()
@@ -41,6 +46,12 @@
 			submitButton.OnClickAsObservable()
 				.Subscribe(_ =>
 					{
+						// Only a complete pair of distinct, still selected cards can be confirmed.
+						if (!IsSelectionComplete())
+						{
+							submitButton.interactable = false;
+							return;
+						}
 
 						ModalObject.Popup("Layouts/Prefabs/Modal/GenericMsgBoxOkCancel", "title",
 							TextData.Get(TextData.IDs.Cl_Activity_Receive_1).text,
@@ -68,11 +79,20 @@
 				Destroy(t.gameObject);
 			}
 
+			// A card id gets a single thumbnail. A second thumbnail for the same id would share
+			// its selection entry, so tapping it would deselect the card while the first one
+			// stayed red, and the pair could never be two distinct cards.
+			var shownIds = new HashSet<long>();
 			for (int i = 0; i < DataStore.CardData.Count; i++)
 			{
 				var data = DataStore.CardData[i];
 				var view = (CardThumbnail)CardThumbnail.Instantiate(thumb, characterContainer, false);
 				view.SetData(data);
+				if (!shownIds.Add(view.CardId))
+				{
+					Destroy(view.gameObject);
+					continue;
+				}
 				view.GetComponent<Button>().OnClickAsObservable().Subscribe(_ =>
 					{
 						TapThumb(view);
@@ -82,12 +102,13 @@
 
 		void TapThumb(CardThumbnail view)
 		{
-			int maxSelectSlot = 2;
+			int maxSelectSlot = MaxSelectSlot;
 			long id = view.CardId;
 			// isChecked is read before any change, so one tap either adds or removes a card. For
 			// example, taps on A and B select both and enable submit. A tap on C then does
 			// nothing, because the count is not below two and C is unchecked. Tapping A again
-			// removes it and disables submit.
+			// removes it and disables submit. selectOrder changes together with thumbDict so
+			// that it always lists the selected ids in the order they were tapped.
 			bool isChecked = thumbDict.ContainsKey(id);
 			Button btn = view.GetComponent<Button>();
 			if (thumbDict.Count < maxSelectSlot)
@@ -95,6 +116,7 @@
 				if (!isChecked)
 				{
 					thumbDict.Add(id, view);
+					selectOrder.Add(id);
 					btn.image.color = Color.red;
 					if (thumbDict.Count == maxSelectSlot)
 					{
@@ -108,6 +130,7 @@
 				if (isChecked)
 				{
 					thumbDict.Remove(id);
+					selectOrder.Remove(id);
 					btn.image.color = Color.white;
 					if (submitButton.IsInteractable())
 					{
@@ -117,15 +140,25 @@
 			}
 		}
 
+		private bool IsSelectionComplete()
+		{
+			if (selectOrder == null || thumbDict == null || selectOrder.Count != MaxSelectSlot)
+			{
+				return false;
+			}
+			return selectOrder.All(id => thumbDict.ContainsKey(id));
+		}
+
 		private ChallengeEntity.ChallengeBody GetActivitySlotData()
 		{
-			var keys = new List<long>(thumbDict.Keys);
 			var slot = new ChallengeEntity.ActivityPairData();
 			slot.id = 1;
-			// Needs two selected cards, taken in the dictionary's enumeration order as primary and
-			// secondary; with fewer than two, the index throws.
-			slot.primary_user_card_id = keys[0];
-			slot.secondary_user_card_id = keys[1];
+			// Needs two selected cards, taken in tap order as primary and secondary. The
+			// dictionary's enumeration order is not used because it need not follow the taps
+			// once a card has been deselected. With fewer than two, the index throws, so callers
+			// check IsSelectionComplete first.
+			slot.primary_user_card_id = selectOrder[0];
+			slot.secondary_user_card_id = selectOrder[1];
 
 			var challengeBody = new ChallengeEntity.ChallengeBody();
 			challengeBody.activity_request_id = activityData.activity_request_id;
@@ -150,6 +183,7 @@
 			// Each appearance starts a fresh selection, with submit disabled until two cards are
 			// picked.
 			thumbDict = new Dictionary<long, CardThumbnail>();
+			selectOrder = new List<long>();
 			submitButton.interactable = false;
 		}
 	}
